The screen for choosing a customer or supplier repeats itself. Picking by typed code and picking from the search dialog each spell out the same closing steps: storing the id, showing the name, moving focus and starting the new entry. The unexpected-error text is also written twice, and the choice of search type sits in the middle of the dialog code. A correction to one path can easily miss the other. We want each of these rules stated once, with users seeing exactly the same selections, messages, focus movement and search results as today.

Two handlers end in the same place. In the typed-code path, once `CargarProveedorXCodigo` returns a record, the code writes the id to `txtProveedor.Tag`, the name to `txtProveedor.Text`, calls `clsUtilidades.NextControlCtrl(btnBuscarProveedor)` and then `Nuevo()`. In the search path, after the dialog returns a row, the same four steps appear again in the same order. Only the source of the id and name differs: one reads the loaded record, the other reads the chosen row.

That repetition matters because those four statements are really one rule: what it means for a record to be selected on this form. If someone later needs to refresh another control on selection, or to call something before `Nuevo()`, both handlers have to be changed and nothing points from one to the other. The order matters too, since `Nuevo()` runs after the id and name are in place and probably relies on at least one of them.

I put the rule in one private method, `SeleccionarProveedor`, that takes the id and the name. The not-found branch also writes the same two properties, with -1 and an empty string, but it must not move focus past the search button or call `Nuevo()`. So the two assignments go into a smaller method, `MostrarProveedor`, which the not-found branch calls directly and `SeleccionarProveedor` calls first. The pair of `Tag` and `Text` is then written in exactly one place, and the difference between showing and selecting is visible in the names.

The tempting shortcut is a method without parameters that reads everything from `_InfoProveedor`, since both paths fill that field. I decide against it. The search path shows the "Nombre" column of the row, not `NombreProveedor`, and I would have to check that the two always agree. It also never tests the result of `CargarProveedorXId` for null, so reading from the field would turn a null result into an exception where today the row's values are displayed. Passing the values in keeps each path's own source.

The id parameter is typed as `object`. `Tag` is itself an object, and today it receives three kinds of expression: the record's `IdProveedor`, a `long` cast from the row, and the literal -1, which boxes as an `int`. If the parameter were `long`, the not-found marker would become a boxed `long`, and any code that unboxes `Tag` as `int`, or compares it with a boxed -1, would behave differently. With `object` each caller boxes what it boxes now, so nothing that reads `Tag` can tell the difference.

Take a typed code that finds a record with id 42 and the name "Cliente Uno". Under the present lines `Tag` becomes 42, `Text` becomes "Cliente Uno", focus moves on and `Nuevo()` runs. Under the new lines `SeleccionarProveedor` receives 42 and "Cliente Uno" and does those same things in that order. For a code that finds nothing, the present lines show the message, clear the code box, set `Tag` to -1 and `Text` to "", and return focus to the code box. The new lines do the same, with `MostrarProveedor(-1, "")` standing for the middle pair and `Nuevo()` still not called.

The search type is the second awkward spot. The handler starts with `Proveedores` and overwrites it through an if/else chain before it can open the dialog. That mapping depends only on `_TipoProveedor`, so I move it to `ObtenerTipoBusqueda`, which returns as soon as it knows the answer. A form set to `ClienteVentas` gets `ClientesActivos` under both versions, `Proveedor` gets `ProveedoresActivos`, and any other value falls through to `Proveedores`. I keep plain comparisons, because two cases and a fallback do not need more machinery. The explanatory comment moves with the rule.

The error text is identical in both catch blocks, so it becomes a constant. I stop short of a shared method for the whole message, because the calls are not the same: the typed-code handler passes the caught exception to `frmMensajes`, and the search handler uses the shorter constructor. Folding them together would mean either passing null to the longer one, whose handling of null I would have to check, or starting to pass the exception where it is currently left out. Either could alter what the user sees, so each block keeps its own constructor and shares only the wording.

In the search path the "_IdProveedor" cell is cast twice, once to load the record and once for `Tag`. I read it into a local `long` and use it for both. A cell that does not hold a boxed `long` still fails before anything on the form changes, as it does now, and ends in the same catch. The neighbouring comment speaks of several casts, so it has to speak of one.

One ordering detail shifts. The "Nombre" value is now read before `Tag` is written, since it is an argument of the call. If that column were missing, today's code would already have stored the new id before failing; afterwards the old id stays in `Tag`. The code box is updated before that in both versions, and the same error message appears. This only happens if the dialog's columns do not match what the handler expects, and leaving the old id beside the old name is no worse.

A test should pin down the type as well as the value of `Tag`: a `long` after a search, and an `int` -1 after an unknown code. It should also check that `Nuevo()` runs once per successful pick and never for an unknown code, that closing the dialog without a row changes nothing, and that each of the three search-type outcomes is reached. The summary at the top of the file describes the closing steps in detail, so I shorten it to point at the method that now holds them.

@@ -1,8 +1,7 @@
 /*
  * Lets the user pick a customer or supplier either by typing a code, which is resolved when the
- * box loses focus, or through a search dialog. Both paths load the record into _InfoProveedor, put
- * its id in txtProveedor.Tag and its name in txtProveedor.Text, move focus past the search button
- * and then call Nuevo(). _TipoProveedor decides which kind of record the lookups target.
+ * box loses focus, or through a search dialog. Both paths load the record into _InfoProveedor and
+ * finish in SeleccionarProveedor. _TipoProveedor decides which kind of record the lookups target.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +18,10 @@
         int GIdEmpresa = clsDatosGlobales.GInfoEmpresa.IdEmpresa;
         InfoCheques.clsInfoProveedores _InfoProveedor = null;
         private InfoCheques.clsInfoProveedores.TipoProveedor _TipoProveedor;
+        /// <summary>
+        /// Text shown by both lookups when something fails unexpectedly.
+        /// </summary>
+        private const String MensajeErrorInesperado = "Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.";
 
         #endregion
         #region INICIO
@@ -26,6 +29,42 @@
         public frmConciliacionCXCCXP()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region METODOS
+
+        /// <summary>
+        /// Puts the id in Tag exactly as the caller boxed it, and the name in Text.
+        /// </summary>
+        private void MostrarProveedor(object IdProveedor, String Nombre)
+        {
+            txtProveedor.Tag = IdProveedor;
+            txtProveedor.Text = Nombre;
+        }
+
+        /// <summary>
+        /// Shows the chosen record, moves focus past the search button and then calls Nuevo().
+        /// </summary>
+        private void SeleccionarProveedor(object IdProveedor, String Nombre)
+        {
+            MostrarProveedor(IdProveedor, Nombre);
+            clsUtilidades.NextControlCtrl(btnBuscarProveedor);
+            Nuevo();
+        }
+
+        /// <summary>
+        /// Proveedor searches active suppliers, ClienteVentas searches active customers,
+        /// and any other type searches all suppliers.
+        /// </summary>
+        private frmBusquedaBlanco.TiposBusqueda ObtenerTipoBusqueda()
+        {
+            if (_TipoProveedor == InfoCheques.clsInfoProveedores.TipoProveedor.Proveedor)
+                return frmBusquedaBlanco.TiposBusqueda.ProveedoresActivos;
+            if (_TipoProveedor == InfoCheques.clsInfoProveedores.TipoProveedor.ClienteVentas)
+                return frmBusquedaBlanco.TiposBusqueda.ClientesActivos;
+            return frmBusquedaBlanco.TiposBusqueda.Proveedores;
         }
 
         #endregion
@@ -49,10 +88,7 @@
                 _InfoProveedor = Proveedor.CargarProveedorXCodigo(CodCliente, _TipoProveedor, GIdEmpresa);
                 if (_InfoProveedor != null)
                 {
-                    txtProveedor.Tag = _InfoProveedor.IdProveedor;
-                    txtProveedor.Text = _InfoProveedor.NombreProveedor;
-                    clsUtilidades.NextControlCtrl(btnBuscarProveedor);
-                    Nuevo();
+                    SeleccionarProveedor(_InfoProveedor.IdProveedor, _InfoProveedor.NombreProveedor);
                 }
                 else
                 {
@@ -60,28 +96,20 @@
                         "Código Cliente", frmMensajes.eMensajesTipo.Informacion);
                     txtCodCliente.Text = "";
                     // Tag -1 marks that no record is selected.
-                    txtProveedor.Tag = -1;
-                    txtProveedor.Text = "";
+                    MostrarProveedor(-1, "");
                     txtCodCliente.Focus();
                 }
             }
             catch (Exception ex)
             {
-                frmMensajes ex1 = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
+                frmMensajes ex1 = new frmMensajes(MensajeErrorInesperado, "Error", frmMensajes.eMensajesTipo.Error, ex);
             }
         }
         private void btnBuscarProveedor_Click(object sender, EventArgs e)
         {
             try
             {
-                frmBusquedaBlanco.TiposBusqueda Tipo = frmBusquedaBlanco.TiposBusqueda.Proveedores;
-                // Proveedor searches active suppliers, ClienteVentas searches active customers,
-                // and any other type searches all suppliers.
-                if (_TipoProveedor == InfoCheques.clsInfoProveedores.TipoProveedor.Proveedor)
-                    Tipo = frmBusquedaBlanco.TiposBusqueda.ProveedoresActivos;
-                else if (_TipoProveedor == InfoCheques.clsInfoProveedores.TipoProveedor.ClienteVentas)
-                    Tipo = frmBusquedaBlanco.TiposBusqueda.ClientesActivos;
-                frmBusquedaBlanco Buscar = new frmBusquedaBlanco(Tipo, null, "", false);
+                frmBusquedaBlanco Buscar = new frmBusquedaBlanco(ObtenerTipoBusqueda(), null, "", false);
                 Buscar.ActiveCellIndex = 2;
                 Buscar.ShowDialog();
                 // FilaSeleccionada is null when the dialog closes without a choice, and then
@@ -89,18 +117,16 @@
                 if (Buscar.FilaSeleccionada != null)
                 {
                     // The record is reloaded by id, so the "_IdProveedor" column must hold a boxed
-                    // long for these casts.
-                    _InfoProveedor = new BLLCheques.clsProveedores().CargarProveedorXId((long)Buscar.FilaSeleccionada["_IdProveedor"], GIdEmpresa);
+                    // long for this cast.
+                    long IdProveedor = (long)Buscar.FilaSeleccionada["_IdProveedor"];
+                    _InfoProveedor = new BLLCheques.clsProveedores().CargarProveedorXId(IdProveedor, GIdEmpresa);
                     txtCodCliente.Text = Buscar.FilaSeleccionada["Codigo"].ToString();
-                    txtProveedor.Tag = (long)Buscar.FilaSeleccionada["_IdProveedor"];
-                    txtProveedor.Text = Buscar.FilaSeleccionada["Nombre"].ToString();
-                    clsUtilidades.NextControlCtrl(btnBuscarProveedor);
-                    Nuevo();
+                    SeleccionarProveedor(IdProveedor, Buscar.FilaSeleccionada["Nombre"].ToString());
                 }
             }
             catch
             {
-                frmMensajes BuscarPro = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
+                frmMensajes BuscarPro = new frmMensajes(MensajeErrorInesperado, "Error", frmMensajes.eMensajesTipo.Error);
             }
         }
 
